Carrying professional tax slabs over to a new year or another state sends each slab under the ID it already has, so the copy competes with the source row for one ID. Callers should be able to ask for independent copies, with ordinary saves unchanged.

SaveUpdate_ProfessionalTaxSlabMaster replaces the slabs of one state and year, and each SaveITPTSlab row is sent with item.ID as its first parameter. That is right when someone edits a set in place, because the old rows for that state and year are deleted and the same IDs come back. It is wrong when the list was read from one year and is saved under another: the source year's rows are not part of the delete, yet the new rows carry their IDs. Depending on how the query treats an existing ID, the save probably either fails or overwrites the source slab. That still has to be checked, but neither outcome is a copy.

I add an optional last parameter, AsNewSlabs, defaulting to false. When it is true, every row gets its own Guid.NewGuid(). Always generating IDs would be simpler, but it would change the IDs on every ordinary save, and something else may hold on to them. Guessing from the data whether a list is a copy is not possible either, since the loop takes the year from the Year argument and nothing there tells me which year an item came from. The caller knows, so the caller should say.

Take a slab with ID A, read from 2023 and saved with Year 2024. Today the row goes out as A, 2024 and its amounts. With AsNewSlabs set to true it goes out with a fresh Guid, 2024 and the same amounts, so A stays with 2023. With the argument left out, A is sent as before. The existing service call passes four arguments and compiles unchanged.

I choose between two QueryParamML objects rather than between two ID values, because Guid.NewGuid() and item.ID may not share a type. A test should pin down that the default sends item.ID, that two items saved as new slabs get two different IDs, neither equal to its source, and that item.ID itself is not modified.

@@ -625,8 +625,10 @@
         /// <summary>
         /// Replaces the professional tax slabs of one state and year: it deletes the existing
         /// slabs, then inserts one SaveITPTSlab row per item, and writes directly through SetData.
-        /// </summary>
-        internal static LANRERIAServiceRetObject SaveUpdate_ProfessionalTaxSlabMaster(APIExtendedData apiData, int StateISID, int Year, List<LANRERIAWebProfessionalTaxSlabInfo> info_list)
+        /// Set AsNewSlabs when info_list was read from another year or state: the rows are then
+        /// stored under new IDs, as copies independent of the slabs they came from.
+        /// </summary>
+        internal static LANRERIAServiceRetObject SaveUpdate_ProfessionalTaxSlabMaster(APIExtendedData apiData, int StateISID, int Year, List<LANRERIAWebProfessionalTaxSlabInfo> info_list, bool AsNewSlabs = false)
         {
             if (info_list == null)
             {
@@ -650,12 +652,19 @@
 
                 foreach (LANRERIAWebProfessionalTaxSlabInfo item in info_list)
                 {
-                    // Each slab keeps the item's own ID. The sixth and seventh columns always get
+                    // Each slab keeps the item's own ID unless AsNewSlabs is set. In that case
+                    // every row gets a new Guid, so it does not reuse the ID of the slab it was
+                    // copied from.
+                    QueryParamML slabID = AsNewSlabs
+                        ? new QueryParamML(ParamTypeML.Guid, Guid.NewGuid())
+                        : new QueryParamML(ParamTypeML.Guid, item.ID);
+
+                    // The sixth and seventh columns always get
                     // a null Double and an empty string, the state goes as a Double, and
                     // SpecialMonth is sent as its int value.
                     dataToSave.Add(new SetDataInfo(DatabaseType.Standard, FCADBQueries.LANRERIASetQuerySubType.SaveITPTSlab, new QueryParamML[]
                     {
-                        new QueryParamML(ParamTypeML.Guid, item.ID),
+                        slabID,
                         new QueryParamML(ParamTypeML.Int, Year),
                         new QueryParamML(ParamTypeML.Double, item.FromAmount),
                         new QueryParamML(ParamTypeML.Double, item.ToAmount),
